HostingEnvironment can only answer "Web-WCF", "Web", "WCF" or "Unknown", so an application hosted on ASP.NET Core is reported as "Unknown", the same as a console program. That hides a common hosting kind from anyone reading the diagnostics. Such a process should be reported as "AspNetCore". The answer should also not depend on how early it is first asked for: an "Unknown" given before the web host has started must not stick for the rest of the process. Processes recognised today must keep their present labels, and a failure while looking must still give "Unknown".

HostingEnvironment decides the hosting kind from two type lookups, System.Web.HttpContext and System.ServiceModel.OperationContext. Both present gives "Web-WCF", one alone gives "Web" or "WCF", and otherwise the starting value "Unknown" survives. Nothing in that chain looks for ASP.NET Core, whose HttpContext lives in a different namespace. A process hosted that way therefore falls through every branch and looks the same as a console tool.

There is a second problem that would undermine a new check if I left it alone. The getter assigns result to EnvironmentCallerName whatever it is, and that includes "Unknown". The two existing lookups give much the same answer whenever they run, so this hardly matters today. A check for ASP.NET Core depends on what the process has loaded so far, and a first read during early startup would freeze the wrong answer for good. So "Unknown" has to stop being stored, while a recognised kind still is.

For the check itself, the obvious move is a third Type.GetType call in the same style. It would not work: as the summary on the property says, a name without an assembly qualifier is searched for only in the calling assembly and the core library, and ASP.NET Core types are in neither. Adding the qualifier would let the lookup resolve, but it can also load the assembly as a side effect, so a process that merely has the framework available could be labelled as a web host. Walking AppDomain.CurrentDomain.GetAssemblies() and comparing simple names only observes what is already there. It also needs no new reference or import, since System is enough.

I pick Microsoft.AspNetCore.Hosting as the marker because building a web host brings it in, whereas a project that only uses some ASP.NET Core abstractions need not load it. It remains a heuristic: a process that loads that assembly without serving requests is labelled "AspNetCore" too. I accept that, because the existing checks also infer the host from the presence of types and not from a live request. I compare the names without regard to case, as assembly simple names are not case sensitive.

The new test goes last in the chain, as one more else-if after "WCF". That keeps "Web-WCF", "Web" and "WCF" exactly as they are, and it means the assembly walk never runs for a process that an earlier branch recognises. If the walk throws, the surrounding catch still answers "Unknown", so no failure reaches the caller.

Take an ASP.NET Core application that reads the property once its host is up. Today isWeb and isWcf are both false, so the result is "Unknown" and that is stored. With the new branch the walk finds Microsoft.AspNetCore.Hosting, and the result is "AspNetCore", which is stored. If the same application reads the property before building its host, both versions answer "Unknown" at that moment. Today every later read repeats it, whereas afterwards the next read looks again and gives "AspNetCore". A console program gets "Unknown" either way.

The cost of not storing "Unknown" is that an unrecognised process repeats two type lookups and one pass over its loaded assemblies on each read. For a diagnostic value that is probably read rarely, I find that acceptable. The opening comment, the property summary and the comment above the branches all describe the old behaviour, so they need to change with it. The new label probably ends up in the analytics data as well, and it still has to be checked that whatever groups those values accepts one more.

A test can define a dynamic assembly with the simple name Microsoft.AspNetCore.Hosting. It should read the property first and expect "Unknown", then define the assembly and expect "AspNetCore"; that order pins down both the new label and the retry. Because a recognised kind stays in a static field, the test needs a process of its own or has to clear that field by reflection.

@@ -2,8 +2,10 @@
  * Gathers facts about the running environment (library version, hosting kind, OS, runtime, machine
  * identity, architecture, culture, debugger state) and decides whether analytics may be sent. Each
  * value is computed on first read and cached in a static field, so later reads return the stored
- * string without touching the environment again. A null or whitespace cached value counts as not
- * yet computed. Failures never propagate: each getter catches and returns a fixed error text, and
+ * string without touching the environment again. The hosting kind is cached only once it has been
+ * recognised, because the assemblies it is read from may load later. A null or whitespace cached
+ * value counts as not yet computed.
+ * Failures never propagate: each getter catches and returns a fixed error text, and
  * most of them also cache that text. Nothing here locks, so concurrent first reads may each
  * compute and store the value.
  */
@@ -27,6 +29,12 @@
         static string buildMode;
         static string machineName;
 
+        // Reported while no known hosting kind has been recognised; never cached.
+        const string UnknownHosting = "Unknown";
+
+        // Simple name of the assembly that building an ASP.NET Core web host loads.
+        const string AspNetCoreHostingAssembly = "Microsoft.AspNetCore.Hosting";
+
         /// <summary>
         /// Only a successful read is cached; the error text is returned without being stored, so
         /// the next call tries again.
@@ -85,7 +93,9 @@
         /// <summary>
         /// Type.GetType with a name that has no assembly qualifier searches only the calling
         /// assembly and the core library, so each check is true only when the type resolves that
-        /// way. The result is cached on success; the catch returns "Unknown" without storing it.
+        /// way. When neither does, a process that has already loaded the ASP.NET Core hosting
+        /// assembly is reported as "AspNetCore". Only a recognised kind is cached; "Unknown" is
+        /// returned without being stored, so the next read looks again.
         /// </summary>
         internal static string HostingEnvironment
         {
@@ -97,10 +107,11 @@
                 }
                 try
                 {
-                    string result = "Unknown";
+                    string result = UnknownHosting;
                     bool isWeb = System.Type.GetType("System.Web.HttpContext") != null;
                     bool isWcf = System.Type.GetType("System.ServiceModel.OperationContext") != null;
-                    // Both types present gives "Web-WCF"; neither leaves the initial "Unknown".
+                    // Both types present gives "Web-WCF"; with neither, the loaded assemblies
+                    // decide between "AspNetCore" and the initial "Unknown".
                     if (isWeb & isWcf)
                     {
                         result = "Web-WCF";
@@ -113,14 +124,38 @@
                     {
                         result = "WCF";
                     }
-                    EnvironmentCallerName = result;
+                    else if (IsAssemblyLoaded(AspNetCoreHostingAssembly))
+                    {
+                        result = "AspNetCore";
+                    }
+                    // The web host may not have started yet, so "Unknown" is not final.
+                    if (result != UnknownHosting)
+                    {
+                        EnvironmentCallerName = result;
+                    }
                     return result;
                 }
                 catch
                 {
-                    return "Unknown";
-                }
-            }
+                    return UnknownHosting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an assembly with the given simple name is already loaded. It only looks at
+        /// the current application domain and never causes an assembly to load.
+        /// </summary>
+        private static bool IsAssemblyLoaded(string simpleName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
